The test harness can only dismiss message boxes: every box shown during AnswerBoxes is closed, never answered, so the program behind it probably gets Cancel back. That leaves the Yes, No and OK branches of the program's confirmations untestable. Tests should be able to say how each box is answered, one result per box and in order, and the box should then return that result as if its button had been pressed. A test should fail if a box appears after the answers run out, or if answers are left over. Plain AnswerBoxes(action) keeps working exactly as it does today.

Today the harness handles message boxes in one way. A WinForms timer on the test thread ticks every 50 ms. On each tick AnswerBox looks through Application.OpenForms for forms whose type name is MessageBoxForm, reads their private msgbox_text field, adds that text to the thread-static boxes list and calls Close on the form. AnswerBoxes swaps in a fresh list while its action runs and returns that list. Run installs its own list, so a box that appears outside AnswerBoxes ends up in stray and fails the test with "unexpected message box".

The weakness is that the name AnswerBoxes promises more than the code does. Close on a modal box probably makes MessageBox.Show return Cancel, or at least not Yes and not OK. Any code path that runs only after the user confirms something therefore never runs under test. A screensaver that asks before overwriting or resetting settings, or that asks Yes or No, can only be tested on its decline path. The harness has no way to say "press Yes here".

What I want is to keep the one-argument AnswerBoxes exactly as it is, closing each box and returning the texts, and to add a second form that takes the answers as a params array of DialogResult. Each box shown while the action runs gets the next answer, and Show returns it. Because the argument is params, a test reads naturally: AnswerBoxes(() => …, DialogResult.Yes, DialogResult.No). When both overloads are present, C# overload resolution prefers the normal form AnswerBoxes(Action) over the expanded params form. So every existing call with one argument still binds to the old overload and gets the same list of texts.

To give an answer, I set the box's DialogResult to the chosen value. On a modal form that ends the dialog, and the value becomes what ShowDialog returns, which is what MessageBox.Show hands back. A button on the box probably does the same thing: it sets the form's result, and in some implementations it closes the form as well. I considered finding the button and calling PerformClick. The buttons' captions are localized, though, and the buttons probably carry no DialogResult of their own to match on, so matching them would be fragile. I also avoid calling Close after setting the result on an answered box. Close on a modal form may run the closing logic a second time and could reset the result. Setting the result alone is documented to close a modal dialog. Unanswered boxes still go through Close, as they do now.

The answers need to reach the timer's tick handler, which runs on the same thread inside the box's modal loop. The existing code already passes boxes that way through a thread-static field. I add two more thread-static fields next to it. The first is a Queue<DialogResult> of answers still to give, which stays null when boxes are only to be closed. The second is a list of the texts of boxes that appeared after the queue was empty. Being thread-static matters here: Run gives every test its own thread, so neither field can leak between tests. Both start out null on a new thread, so the behaviour at Run level is unchanged. Stray boxes are closed and land in stray as before.

Both public overloads share one private helper. It saves the three outer values, installs fresh ones, runs the action, and restores the outer values in a finally block. That is the same save-and-restore pattern AnswerBoxes already uses for boxes, extended to the other two fields, so a nested AnswerBoxes call still works. The checks run after the finally block and only when the action returned normally. If the action throws, its own exception propagates unchanged and is not replaced by a complaint about leftover answers.

There are two checks. If any box appeared after the answers ran out, the helper throws an XunitException, "message box left unanswered: " followed by the texts. That box was still closed as before, so the test thread does not hang in its modal loop. If answers are left over once the action finishes, the helper throws "answers not used: " followed by the remaining results. Both checks apply only when answers were given, because the helper receives a null queue from the one-argument overload. The old overload therefore neither fails on extra boxes nor on missing ones, which is what it does today.

One edge case needs a guard. DialogResult.None does not end a dialog. If None were queued, the box would stay open, the next tick would see it again and dequeue the following answer for the same box. So the params overload rejects None up front with an ArgumentException. Cancel stays allowed, because a test may want to state explicitly that the box was dismissed. An empty answer list is also meaningful: AnswerBoxes(action, new DialogResult[0]) asserts that no box appears at all, because any box would be recorded as unanswered.

A related concern is whether a box could be visited twice. If the dialog is still in OpenForms on the next tick after its result was set, it would take a second answer. The modal loop checks the result after each message it handles, and the next tick is 50 ms away, so the box is probably gone by then. The present code relies on the same timing after Close, so the new path adds no risk the old one did not already carry.

For example, suppose an action shows one Yes/No box asking whether to overwrite. Under the present lines, AnswerBoxes(action) returns a list holding that text. The box is closed, the program probably sees Cancel, and the overwrite never happens. Under the new lines, AnswerBoxes(action) does exactly the same. AnswerBoxes(action, DialogResult.Yes) returns the same one-item list, but Show returns Yes and the program goes on to overwrite, so the test can assert on the result.

As a second example, take the same action with AnswerBoxes(action, DialogResult.Yes, DialogResult.No). The first box gets Yes. No second box appears, so No stays in the queue and the call fails with "answers not used: No". If the action instead showed three boxes, the third would be closed, added to the unanswered list, and the call would fail with "message box left unanswered: " and its text.

Nothing else in the harness has to change. Run's summary still holds, because a box it does not wait for with AnswerBoxes is still closed and fails the test. The class needs no new using, since DialogResult comes from System.Windows.Forms and Queue from System.Collections.Generic, both already imported. The comment on AnswerBoxes(Action) does need an update: "answers" is no longer accurate for an overload that only closes the boxes.

Tests of the harness itself should pin down a few things. One answer per box must reach Show in order. The texts must still be returned for both overloads. Leftover answers and surplus boxes must each fail with their own message. None must be rejected before the action runs. And a box shown outside any AnswerBoxes call must still end up as an unexpected message box at the end of Run.

@@ -31,6 +31,10 @@
 		}
 
 		[ThreadStatic] static List<string> boxes;
+		// The results AnswerBoxes gives the boxes still to come, in order; null while boxes are only closed.
+		[ThreadStatic] static Queue<DialogResult> answers;
+		// The texts of the boxes that showed after the answers ran out.
+		[ThreadStatic] static List<string> unanswered;
 
 		/// <summary>Runs the test; a message box it does not wait for with AnswerBoxes is closed and fails it.</summary>
 		public static void Run(Action body)
@@ -117,13 +121,41 @@
 			throw new Xunit.Sdk.XunitException("not reached after " + most + " frames");
 		}
 
-		/// <summary>Answers each message box shown while the action runs; returns the boxes' texts.</summary>
+		/// <summary>Closes each message box shown while the action runs, unanswered; returns the boxes' texts.</summary>
 		public static List<string> AnswerBoxes(Action action)
 		{
+			return Answering(action, null);
+		}
+
+		/// <summary>
+		/// Answers the message boxes shown while the action runs with the results given, one box each
+		/// and in order, as if their buttons were pressed; returns the boxes' texts. Fails if a box
+		/// shows after the answers are used up, or if answers are left over.
+		/// </summary>
+		public static List<string> AnswerBoxes(Action action, params DialogResult[] replies)
+		{
+			foreach (DialogResult reply in replies)
+				if (reply == DialogResult.None) throw new ArgumentException("DialogResult.None closes no message box", "replies");
+			return Answering(action, new Queue<DialogResult>(replies));
+		}
+
+		static List<string> Answering(Action action, Queue<DialogResult> replies)
+		{
 			var outer = boxes;
+			var outerAnswers = answers;
+			var outerLeft = unanswered;
 			var mine = boxes = new List<string>();
+			var left = unanswered = new List<string>();
+			answers = replies;
 			try { action(); }
-			finally { boxes = outer; }
+			finally
+			{
+				boxes = outer;
+				answers = outerAnswers;
+				unanswered = outerLeft;
+			}
+			if (left.Count > 0) throw new Xunit.Sdk.XunitException("message box left unanswered: " + string.Join(", ", left));
+			if (replies != null && replies.Count > 0) throw new Xunit.Sdk.XunitException("answers not used: " + string.Join(", ", replies));
 			return mine;
 		}
 
@@ -131,7 +163,15 @@
 		{
 			foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 			{
-				boxes.Add((string)Get(box, "msgbox_text"));
+				string text = (string)Get(box, "msgbox_text");
+				boxes.Add(text);
+				if (answers != null && answers.Count > 0)
+				{
+					// As the box's own button does: the result ends the dialog, and MessageBox.Show returns it.
+					box.DialogResult = answers.Dequeue();
+					continue;
+				}
+				if (answers != null) unanswered.Add(text);
 				box.Close();
 			}
 		}
